Particles fired along an arc keep whatever rotation their prefab has for the whole flight. For arrow-, spark- or comet-like sprites this looks wrong: they slide sideways along the curve instead of pointing where they are heading. I would like an opt-in setting, adjustable in the inspector and from code, that turns a particle to face its direction of travel. It should follow the curve as the arc bends and allow a fixed angle offset for art drawn facing a direction other than right. Particles that leave the setting off must behave exactly as they do now.

ParticleObject currently only moves its transform. Fire puts it at the origin's center, and this uses the rect center when the origin is a RectTransform. Fire then stores both endpoints and the parabola height and plays the Animation. While the animation drives m_useTravelDistance, Update blends between the two endpoint centers with m_travelDistance. It then pushes the point sideways along a normalized perpendicular, scaled by m_parabolaHeight times a parabola that is 1 at the midpoint and 0 at both ends. Nothing in this code touches transform.rotation, so the sprite keeps its authored orientation for the entire flight. A directional sprite therefore looks wrong as soon as the path is anything other than horizontal and left-to-right, and it looks wrong even then once the arc bends.

The direction of travel is easy to get from quantities Update already computes. The position as a function of travel t is originPos + t * direction + perpendicular * h * (-4(t - 0.5)² + 1). Its derivative with respect to t is direction + perpendicular * h * (-8(t - 0.5)). That is the true tangent of the curve, in world units, and the atan2 of it gives the heading angle. I prefer this analytic tangent to the other obvious choice, which is differencing the current position against last frame's. Differencing gives nothing on the first frame and jitters when the animation pauses or steps unevenly. It also reports the endpoints' movement rather than the shape of the path when the endpoints themselves move. The analytic tangent depends only on the endpoints, the height and the current travel value.

I will put the math in one private helper, FaceAlong, which takes the two endpoint positions and a travel value. Both Fire and Update call it. The helper rebuilds direction and the perpendicular the same way Update does, by crossing Vector3.forward with direction and normalizing. It forms the tangent and sets transform.rotation to a pure Z rotation of the atan2 angle in degrees plus a configurable offset. The offset matters because plenty of sprites are drawn pointing up rather than right. Without it, such art would need an extra child transform just to turn it.

The setting itself is two serialized fields, m_faceTravelDirection and m_facingAngleOffset. Unlike m_useTravelDistance and m_travelDistance they are not hidden, because they are meant to be chosen per prefab in the inspector rather than animated. Emitters that pool or spawn particles may also want to toggle the behaviour per shot, so I expose both as public properties, FaceTravelDirection and FacingAngleOffset. The default is false with an offset of 0, so existing prefabs serialize to the old behaviour and never have their rotation written.

In Update the call goes at the end of the m_useTravelDistance branch, after the position is written, and only when the setting is on. It reuses originPos, destinationPos and the already clamped m_travelDistance. The orientation therefore always matches the point on the curve where the sprite is drawn, including when the endpoints move mid-flight.

Fire needs the call too. Without it the particle would show its authored rotation for the first frame, or for the whole flight if the animation never sets m_useTravelDistance. Fire already computes the origin center into transform.position. I compute the destination center the same way Update does, RectTransform rect center or plain position, and call FaceAlong with a travel of 0. The parabola height is stored before this call, so the initial heading already includes the arc.

Here is an example with origin at (0, 0), destination at (10, 0) and a height of 2. The direction is (10, 0) and the perpendicular is (0, 1). At travel 0 the slope term is -8 * -0.5 = 4, which gives a tangent of (10, 8) and a heading of about 38.66 degrees, nosing up into the arc. At travel 0.5 the slope term is 0, so the tangent is (10, 0) and the heading is 0 degrees. At travel 1 the tangent is (10, -8), about -38.66 degrees, so the particle dives into the destination. Under the present code all three frames show the prefab's original rotation. With a height of 0 the slope term vanishes and the heading is simply the straight-line direction.

The degenerate case also matters to the program. One emitter fires a particle with the same transform as origin and destination, so direction is zero. Unity's Normalize leaves a near-zero vector at zero, so the tangent is zero as well and atan2 would return an arbitrary 0 degrees. The helper checks the tangent's squared magnitude against a small threshold and leaves the rotation untouched in that case. A particle fired in place with the setting on then keeps its authored rotation rather than snapping to face right.

I also considered resetting the rotation when the setting is off. I am leaving it alone, because that would overwrite rotations authored on existing prefabs and break the promise that nothing changes for them. A pooled particle that was fired with the setting on and then reused with it off keeps its last heading. That is the caller's choice to manage.

Only the Z rotation is set, with X and Y zeroed. That matches how this class already treats everything as 2D: positions go through Vector2 and the perpendicular comes from Vector3.forward. UI images and sprite renderers both rotate correctly under that. The header comment needs a sentence describing the new behaviour, because it currently says the class only moves the object.

A test should fire a particle from (0, 0) to (10, 0) with a height of 2 and the setting on, and confirm the Z angle is about 38.66 degrees right after Fire. It should then set the travel to 0.5 and 1, run Update, and expect about 0 and -38.66 degrees. An offset of -90 should shift each of those by -90. A particle fired from a transform to itself must keep its initial rotation, and with the setting off the rotation must never change.

@@ -2,8 +2,9 @@
  * Moves a sprite or UI image from an origin transform to a destination along an optional sideways
  * arc. Fire places it at the origin's center, stores both endpoints and plays its Animation; while
  * m_useTravelDistance is set, Update recomputes the position every frame from m_travelDistance, so
- * it follows moving endpoints. AnimFinished relays the end of the animation through
- * OnAnimationFinished.
+ * it follows moving endpoints. When m_faceTravelDirection is set, the object is also rotated about Z
+ * so its right side points along the path's tangent, plus m_facingAngleOffset degrees. AnimFinished
+ * relays the end of the animation through OnAnimationFinished.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,31 @@
     [HideInInspector]
     private float m_travelDistance;
 
+    /// <summary>
+    /// Rotates the object to point along its direction of travel, following the arc.
+    /// </summary>
+    [SerializeField]
+    private bool m_faceTravelDirection;
+
+    /// <summary>
+    /// Degrees added to the facing angle, for art that is not drawn pointing right.
+    /// </summary>
+    [SerializeField]
+    private float m_facingAngleOffset;
+
     public event Action<ParticleObject> OnAnimationFinished;
+
+    public bool FaceTravelDirection
+    {
+        get { return m_faceTravelDirection; }
+        set { m_faceTravelDirection = value; }
+    }
+
+    public float FacingAngleOffset
+    {
+        get { return m_facingAngleOffset; }
+        set { m_facingAngleOffset = value; }
+    }
 
     public void SetSprite(Sprite sprite, Color color)
     {
@@ -65,6 +90,16 @@
         m_origin = origin;
         m_destination = destination;
         m_parabolaHeight = parabolaHeight;
+
+        if (m_faceTravelDirection)
+        {
+            RectTransform destRT = destination as RectTransform;
+            Vector2 destinationPos = destRT
+                ? destRT.TransformPoint(destRT.rect.center)
+                : destination.position;
+
+            FaceAlong(transform.position, destinationPos, 0.0f);
+        }
 
         Animation anim = GetComponent<Animation>();
         if (anim)
@@ -106,7 +141,28 @@
             position += perpendicular * m_parabolaHeight * parabolaValue;
 
             transform.position = position;
+
+            if (m_faceTravelDirection)
+                FaceAlong(originPos, destinationPos, m_travelDistance);
         }
+    }
+
+    private void FaceAlong(Vector2 originPos, Vector2 destinationPos, float travel)
+    {
+        Vector2 direction = destinationPos - originPos;
+        Vector2 perpendicular = Vector3.Cross(Vector3.forward, direction);
+        perpendicular.Normalize();
+
+        // Derivative of the path with respect to travel: the straight part contributes the full
+        // direction and the arc contributes the parabola's slope, -8 * (travel - 0.5).
+        Vector2 tangent = direction + perpendicular * m_parabolaHeight * (-8.0f * (travel - 0.5f));
+
+        // Origin and destination coincide, so there is no heading; keep the current rotation.
+        if (tangent.sqrMagnitude < 0.000001f)
+            return;
+
+        float angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg + m_facingAngleOffset;
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
     }
 
     // Called by animation system because C# is stupid and can't assign an event to an animation.
